The auto-exposure control only copes with camera errors in one place. A failed poll in the refresh timer is swallowed, and the next tick simply tries again, however long the camera stays silent. Every other camera call lets the exception escape into the UI: moving the slider, requesting or changing a mode, and the explicit refresh that the feature panel runs after binding a camera.

A camera that stops answering should take the control into a clear unavailable state instead of crashing it or showing stale values. The control should keep retrying quietly and come back on its own once the camera answers again. Rebinding a camera should not leave duplicate slider hooks behind.

Today the control talks to the camera in six places: the capability checks in SetCamera, the reads in RefreshFromCamera, the slider delegate registered through AddValueChanged, the timer tick, OnStatusRequested and OnStatusChanged. Only the timer tick has a catch for AlliedVisionTech.UniControlNet.UniControlException, and that catch is empty. Everywhere else a failing call simply throws. In the slider delegate and the two status overrides, that exception leaves a WinForms event handler and lands in the message loop. In SetCamera and RefreshFromCamera it reaches the feature panel, which calls SetCamera and then RefreshFromCamera back to back.

The empty catch in the tick has its own problem. If the camera goes away for good, the control keeps the last range, value and mode it read, still looks enabled, and hammers the camera on every tick forever. Nothing ever marks the camera as gone. Nothing ever brings the control back to a sane state if the camera returns either, because the capability flags are only computed inside SetCamera.

I want one notion of a faulted camera. Failures are counted. A run of consecutive failures, with MaxConsecutiveFailures set to 5, marks the camera faulted. A faulted camera puts the controls into exactly the state SetCamera already uses for an unsupported camera: control disabled, mode toggle unchecked, range 0 to 100, value 0. The timer then counts down FaultRetryTicks, set to 20, and re-reads the camera from scratch. If that read succeeds, the controls come back with the capabilities the camera reports. If it fails, the countdown starts again.

Reusing the unsupported state is deliberate. It already exists as the else branch of SetCamera, and UpdateVisibility already knows what to do with a disabled control. Outside read-only mode everything stays visible but disabled. In read-only mode everything is hidden, because each visibility test requires GetControlEnabled. So I lift that branch into its own method, ApplyUnsupportedState, and call it from both places. I only extend the visibility comment to say that a faulted camera hides everything in read-only mode.

Recovery needs the capability logic to be callable more than once, and that exposes a second flaw. SetCamera registers the slider delegate with AddValueChanged on every call that finds a capable camera. Each rebind, and any recovery built on SetCamera, would stack another delegate, so one slider move would issue several identical SetFeatureValue calls. I therefore split SetCamera. ApplyCameraCapabilities reads the camera and sets the enable flags, and it lets camera exceptions propagate. SetCamera resets the fault bookkeeping, calls it inside a try, and registers the slider delegate exactly once, guarded by valueHandlerAttached. The delegate stays registered after the first SetCamera call, as it does today, so the registration itself needs no camera. The delegate now forwards to WriteExposure, which keeps the original conditions and adds a fault check.

Keeping ApplyCameraCapabilities free of try blocks also keeps its body at its old indentation. The original supported/unsupported comment inside it stays true. The caller decides what a failure means: SetCamera and TryRecoverCamera both respond with EnterFaultedState.

I considered having every failure fault the camera at once. For user-driven writes and the poll, a single hiccup should not blank the control, so those go through ReportCameraFailure and the counter. Any success resets it: a completed poll, a completed exposure write, or a completed refresh. The explicit RefreshFromCamera is different. It sets range, value and state in sequence, so a failure halfway through leaves a mix of old and new values. It therefore faults immediately. The same holds for a failed read inside SetCamera or a recovery attempt.

The public RefreshFromCamera keeps its name and signature for the feature panel, but it no longer throws on camera errors. Its original body moves into a private ReadFromCamera that ApplyCameraCapabilities reuses. The public method returns early while the camera is faulted, so a panel refresh does not knock on a dead camera before the timer's retry does. I also add GetCameraFaulted, in the same getter style as GetFeatureAvailable, so a panel can tell a faulted camera apart from one that lacks the feature.

The status overrides need care because ApplyUnsupportedState sets modeToggle.Checked to false, and that probably raises a status change through the base class. EnterFaultedState therefore sets cameraFaulted before it touches the controls. OnStatusChanged skips all camera traffic while faulted and still calls base.OnStatusChanged, so the base class sees every change as before. When not faulted, its two camera blocks are wrapped together and a failure is reported rather than thrown. OnStatusRequested now also requires a healthy camera. If SetFeatureStatus fails there, I return before touching the local state, so the toggle keeps showing what the camera last had instead of a mode it refused.

In the tick, the faulted case comes first and only runs the recovery countdown. The existing poll runs only when the camera is not faulted, and its catch now reports the failure. The timer still stops itself when the control is hidden and restarts through OnVisibleChanged. Recovery therefore only proceeds while the control is visible. I think that is right: nothing needs the camera while nobody sees the control. The tick's doc comment says errors are ignored until the next tick, which becomes false, so I rewrite it. The file header gets a sentence on the fault behaviour.

TryRecoverCamera clears cameraFaulted before calling ApplyCameraCapabilities, so anything the reads trigger behaves normally. While the reads run, the control is still disabled from the faulted state, so ReadFromCamera's SetValue causes no exposure write through WriteExposure. On success it resets the counter and calls UpdateVisibility. On failure EnterFaultedState restores the unsupported state, even if SetControlEnabled(true) already ran before the exception.

Consider a camera that throws on every call while the control is visible and in manual mode. Today each tick swallows the exception and leaves the slider showing, say, range 10 to 5000 at value 1200, enabled, indefinitely. Dragging the slider throws out of the ValueChanged delegate. After the change, the first four failing polls leave the display as is. The fifth fails the poll and the control drops to disabled, range 0 to 100, value 0. Twenty ticks later it probes again. When the camera answers, it returns with the range 10 to 5000, its current exposure and its real mode.

As a second case, take SetCamera called twice on the same capable camera. Today one slider move then performs two SetFeatureValue calls. After the change it performs one. SetCamera(null) behaves as before in making no camera calls and applying the unsupported state, but it now registers a handler that does nothing.

Tests should pin down several things. A throwing camera during SetCamera yields the unsupported state and GetCameraFaulted true, without an exception reaching the caller. Four poll failures keep the values and the fifth clears them. Recovery after FaultRetryTicks ticks restores the camera's range and flags. A failed OnStatusRequested leaves GetFeatureState unchanged. Repeated SetCamera calls write exposure once per slider move.

@@ -4,7 +4,9 @@
  * hooks slider changes so they write exposure. RefreshFromCamera copies the range, value and mode
  * from the camera. A timer then polls the camera while the control is visible, and the status
  * overrides push mode changes back to the camera. In read-only mode, controls the camera does not
- * support are hidden instead of shown disabled.
+ * support are hidden instead of shown disabled. Camera errors never leave the control: repeated
+ * failures mark the camera faulted, the controls fall back to the unsupported state, and the timer
+ * retries the camera until it answers again.
  */
 #pragma warning disable 169
 #pragma warning disable 414
@@ -27,6 +29,15 @@
 	protected bool featureAvailable;
 	protected bool readOnlyMode;
 
+	// Consecutive failed camera calls that mark the camera faulted.
+	private const int MaxConsecutiveFailures = 5;
+	// While the camera is faulted, the timer retries it on every FaultRetryTicks-th tick.
+	private const int FaultRetryTicks = 20;
+	private int consecutiveFailures;
+	private bool cameraFaulted;
+	private int retryCountdown;
+	private bool valueHandlerAttached;
+
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Timer refreshTimer;
 
@@ -48,6 +59,11 @@
 	public bool GetReadOnlyMode()
 	{
 		return readOnlyMode;
+	}
+
+	public bool GetCameraFaulted()
+	{
+		return cameraFaulted;
 	}
 
 	/// <summary>
@@ -64,7 +80,39 @@
 	public void SetCamera(AlliedVisionTech.UniControlNet.UniCamera cam)
 	{
 		this.camera = cam;
-		RefreshFromCamera();
+		consecutiveFailures = 0;
+		cameraFaulted = false;
+
+		// A camera that fails while it is being read starts out faulted, and the timer retries it.
+		try
+		{
+			ApplyCameraCapabilities();
+		}
+		catch (AlliedVisionTech.UniControlNet.UniControlException)
+		{
+			EnterFaultedState();
+		}
+
+		// The slider handler is hooked once, after the first camera has been read, so rebinding to
+		// another camera or recovering from a fault does not stack further handlers.
+		if (!valueHandlerAttached)
+		{
+			AddValueChanged(delegate(object sender, int value) {
+				WriteExposure(value);
+			});
+			valueHandlerAttached = true;
+		}
+
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Reads the camera's values and capabilities into the controls. Camera failures are left to
+	/// the caller.
+	/// </summary>
+	private void ApplyCameraCapabilities()
+	{
+		ReadFromCamera();
 
 		// Both auto-exposure and the exposure value must be supported. Otherwise the controls are
 		// disabled and reset to a 0 to 100 range at value 0.
@@ -76,33 +124,68 @@
 			// The mode toggle is enabled only when the camera supports both the manual and the off
 			// state.
 			SetModeEnabled(camera.HasFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure, AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniManual) && camera.HasFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure, AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniOff));
-
-			// Slider moves are written to the camera only in manual mode. In auto or one-push mode
-			// the camera sets exposure itself.
-			AddValueChanged(delegate(object sender, int value) {
-				if (camera != null && GetControlEnabled() && GetFeatureAvailable() && GetFeatureState() == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniManual)
-				{
-					camera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.uniExposure, (uint)value);
-				}
-			});
 		}
 		else
 		{
-			SetControlEnabled(false);
-			modeToggle.Checked = false;
-			SetRangeStart(0);
-			SetRangeEnd(100);
-			SetValue(0);
-		}
-
-		UpdateVisibility();
+			ApplyUnsupportedState();
+		}
+	}
+
+	private void ApplyUnsupportedState()
+	{
+		SetControlEnabled(false);
+		modeToggle.Checked = false;
+		SetRangeStart(0);
+		SetRangeEnd(100);
+		SetValue(0);
+	}
+
+	/// <summary>
+	/// Slider moves are written to the camera only in manual mode. In auto or one-push mode the
+	/// camera sets exposure itself. A faulted camera is not written to, and a failed write counts
+	/// towards marking the camera faulted.
+	/// </summary>
+	private void WriteExposure(int value)
+	{
+		if (camera != null && !cameraFaulted && GetControlEnabled() && GetFeatureAvailable() && GetFeatureState() == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniManual)
+		{
+			try
+			{
+				camera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.uniExposure, (uint)value);
+				consecutiveFailures = 0;
+			}
+			catch (AlliedVisionTech.UniControlNet.UniControlException)
+			{
+				ReportCameraFailure();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Copies the camera's exposure limits, exposure value and auto-exposure state into the
-	/// control. Values are read as unsigned and cast to int for the slider.
+	/// control. Values are read as unsigned and cast to int for the slider. A camera failure marks
+	/// the camera faulted instead of reaching the caller, and a faulted camera is left alone until
+	/// the timer recovers it.
 	/// </summary>
 	public void RefreshFromCamera()
+	{
+		if (cameraFaulted)
+		{
+			return;
+		}
+
+		try
+		{
+			ReadFromCamera();
+			consecutiveFailures = 0;
+		}
+		catch (AlliedVisionTech.UniControlNet.UniControlException)
+		{
+			EnterFaultedState();
+		}
+	}
+
+	private void ReadFromCamera()
 	{
 		if ((camera != null) && camera.HasFeature(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure) && camera.HasFeature(AlliedVisionTech.UniFoundationNet.enUniFeature.uniExposure))
 		{
@@ -115,14 +198,19 @@
 
 	/// <summary>
 	/// Auto and one-push states can change on the camera side, so only those are re-read. The value
-	/// is skipped while the user is dragging the bar. Camera errors during polling are ignored so
-	/// the next tick tries again. When the control is hidden, the timer stops itself.
+	/// is skipped while the user is dragging the bar. A failed poll counts towards marking the
+	/// camera faulted. While the camera is faulted, the tick only counts down to the next retry.
+	/// When the control is hidden, the timer stops itself.
 	/// </summary>
 	private void OnRefreshTimerTick(object sender, EventArgs e)
 	{
 		if (Visible)
 		{
-			if ((camera != null) && GetControlEnabled())
+			if (cameraFaulted)
+			{
+				TryRecoverCamera();
+			}
+			else if ((camera != null) && GetControlEnabled())
 			{
 				try
 				{
@@ -135,9 +223,12 @@
 					{
 						SetValue((int)camera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.uniExposure));
 					}
+
+					consecutiveFailures = 0;
 				}
 				catch (AlliedVisionTech.UniControlNet.UniControlException)
 				{
+					ReportCameraFailure();
 				}
 			}
 		}
@@ -152,13 +243,70 @@
 		refreshTimer.Enabled = Visible;
 	}
 
+	private void ReportCameraFailure()
+	{
+		consecutiveFailures++;
+		if (consecutiveFailures >= MaxConsecutiveFailures)
+		{
+			EnterFaultedState();
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the camera for now. The flag is set first so that status changes raised while the
+	/// controls fall back to the unsupported state do not reach the camera.
+	/// </summary>
+	private void EnterFaultedState()
+	{
+		cameraFaulted = true;
+		consecutiveFailures = 0;
+		retryCountdown = FaultRetryTicks;
+		ApplyUnsupportedState();
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Counts down to the next retry of a faulted camera. A retry reads the camera afresh. If the
+	/// camera answers, the controls return as SetCamera would set them. Otherwise the countdown
+	/// starts again.
+	/// </summary>
+	private void TryRecoverCamera()
+	{
+		retryCountdown--;
+		if (retryCountdown > 0)
+		{
+			return;
+		}
+
+		cameraFaulted = false;
+		try
+		{
+			ApplyCameraCapabilities();
+			consecutiveFailures = 0;
+			UpdateVisibility();
+		}
+		catch (AlliedVisionTech.UniControlNet.UniControlException)
+		{
+			EnterFaultedState();
+		}
+	}
+
 	protected override void OnStatusRequested(AlliedVisionTech.UniFoundationNet.enUniFeatureState value)
 	{
-		if (GetControlEnabled())
+		if (GetControlEnabled() && !cameraFaulted)
 		{
 			// In auto or one-push mode the local state is left alone, and the timer picks up the
-			// camera's state instead.
-			camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure, value);
+			// camera's state instead. A request the camera fails on leaves the local state as it was.
+			try
+			{
+				camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure, value);
+				consecutiveFailures = 0;
+			}
+			catch (AlliedVisionTech.UniControlNet.UniControlException)
+			{
+				ReportCameraFailure();
+				return;
+			}
 
 			if (GetFeatureState() != AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniAuto && GetFeatureState() != AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniOnePush)
 			{
@@ -170,20 +318,33 @@
 	/// <summary>
 	/// Pushes the current local state to the camera when the two differ. Then, if auto or one-push
 	/// is requested while the local state is manual or off, it writes the slider value as the
-	/// exposure before the base handler runs.
+	/// exposure before the base handler runs. While the camera is faulted only the base handler
+	/// runs, and a camera failure counts towards marking the camera faulted.
 	/// </summary>
 	protected override void OnStatusChanged(AlliedVisionTech.UniFoundationNet.enUniFeatureState value)
 	{
-		if (camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure) != GetFeatureState())
-		{
-			camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure, GetFeatureState());
-		}
-
-		if (value == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniAuto || value == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniOnePush)
-		{
-			if (GetFeatureState() == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniManual || GetFeatureState() == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniOff)
-			{
-				camera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.uniExposure, (uint)GetValue());
+		if (!cameraFaulted)
+		{
+			try
+			{
+				if (camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure) != GetFeatureState())
+				{
+					camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.uniAutoExposure, GetFeatureState());
+				}
+
+				if (value == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniAuto || value == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniOnePush)
+				{
+					if (GetFeatureState() == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniManual || GetFeatureState() == AlliedVisionTech.UniFoundationNet.enUniFeatureState.uniOff)
+					{
+						camera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.uniExposure, (uint)GetValue());
+					}
+				}
+
+				consecutiveFailures = 0;
+			}
+			catch (AlliedVisionTech.UniControlNet.UniControlException)
+			{
+				ReportCameraFailure();
 			}
 		}
 
@@ -192,7 +353,7 @@
 
 	/// <summary>
 	/// Outside read-only mode every control is shown. In read-only mode each control is shown only
-	/// when the camera supports it.
+	/// when the camera supports it, so a faulted camera hides every control.
 	/// </summary>
 	private void UpdateVisibility()
 	{
